The draw order for 3D bars only treats two points as sharing a column when their xPosition values are exactly equal. If two bars meant to sit in one column differ by a tiny rounding error, xPosition alone ranks them and yPosition is never consulted, so they can be painted in the wrong order. Let whoever creates the comparer say how far apart two xPosition values may be and still count as one column. A negative, infinite or NaN distance should be refused with an argument exception. Code that does not ask for this must get the same order as today.

Compare begins with a strict test on xPosition. A smaller value gives -1, a larger one gives 1, and only when neither test holds does the code fall into the branch where yPosition matters. Further down, a second test on the same two values, an inequality this time, decides whether the sign handling for different columns applies. Both tests take the floating-point values exactly as they come.

That is sound when every bar in a column carries the identical number. These positions are probably the result of some arithmetic elsewhere, such as an axis value plus an offset for the series, and two routes to the same nominal position need not agree in the last digits. When they disagree, the comparer sees two columns where a person sees one. The rule in the comment, that the larger yPosition sorts first within a column, is then skipped, and a difference too small to draw settles the order.

Take a first point with xPosition 1.00001 and yPosition 5, and a second with xPosition 1.0 and yPosition 2. Under the present lines the second strict test holds, so the ranking starts at 1 and the first point goes after the second. The yPosition values play no part. The pair then also enters the later block for different columns, where its sign may be turned around by rules that are meant for separate columns.

With a tolerance of 0.001 the same pair counts as one column. Neither xPosition branch is taken, the yPosition rule applies, and the larger yPosition puts the first point ahead, which is -1 before the sign handling the header comment describes. That is the same path the pair would follow if both positions were exactly 1.0. With the tolerance at zero the pair gets 1 at that stage, as it does now. A pair at 1 and 2 is unaffected by either setting, because a distance of 1 is far above 0.001.

I want the tolerance to be chosen by the caller and not to be a constant inside the comparer. A sensible value depends on the scale of the axis: 0.001 is negligible when categories are one unit apart, but it could merge real columns on an axis with a very small interval. A fixed built-in value would also change the order for existing charts without anyone having asked for it. So the default is zero, which means equal values only.

The value belongs in the constructor, next to the area, the selection flag and the projection coordinates. A settable property would let the rule change between two comparisons of one sort, which is an easy way to get a muddled order. I keep the three-argument constructor with its signature and have it pass zero to a four-argument one, so existing construction code compiles as before and all the set-up work stays in one body.

The decision has to be made once and used in both places. If only the first test learned about the tolerance, the pair above would be ranked by yPosition and then still enter the block for different columns, because 1.00001 and 1.0 are not equal, and its sign could be flipped a second time. I therefore compute one boolean at the top of Compare and use it for the ranking branches and for the later block.

I considered having a helper return -1, 0 or 1 for the columns, which would read a little more neatly. It would quietly change what happens for a NaN xPosition, though. Today both strict tests fail for NaN, so the yPosition branch runs, and the inequality test is true, so the later block runs as well. A three-way helper would answer 0 and skip that block. A boolean that is false for NaN, placed in front of the strict tests, leaves both steps as they are.

The helper first checks plain equality and then whether the absolute difference is at most the tolerance. The equality check is not redundant: two equal infinities subtract to NaN, which is not at most anything, yet the present code treats them as equal. For finite values and a tolerance of zero, the second check accepts nothing that the first has not already accepted. The limit is inclusive, and since the difference is taken as an absolute value, swapping the two points gives the same answer.

One weakness comes with any rule of this kind: closeness is not transitive. With a tolerance of 0.001, positions 1.0, 1.0008 and 1.0016 link neighbour to neighbour, while the outer two stay apart, and a sort may then produce an order that depends on its input. Snapping positions to a grid would avoid that, but it can separate two nearly identical values that fall on either side of a cell boundary, which is the very fault I want to remove. I prefer the plain distance, and I state in the parameter comment that the value must be well below the spacing between columns.

Some values make no sense as a tolerance. A negative or NaN one would silently behave like zero, and an infinite one would collapse all finite positions into a single column. I refuse all three with an ArgumentOutOfRangeException before any field is set, so a mistake shows up where the comparer is built and not as a strange picture. Only the new constructor can raise it, since the old one always passes zero.

Tests should pin that the three-argument constructor and a tolerance of zero give the same result for equal, different and nearly equal positions. They should cover a pair inside the tolerance, one exactly on it using values that binary fractions represent exactly, such as 1.0 and 1.25 with 0.25, and one just outside. A close pair should match the result of the same pair with equal positions, with selection both on and off. The three rejected kinds of value each deserve a case. No existing code turns the option on by itself; where it is worth using still has to be checked in the drawing code.

@@ -5,6 +5,9 @@
  * points by xPosition, then by yPosition. It then flips the sign by where each point lies against
  * that center or, with no center, by the area's reverse-order and bottom-wall flags. In selection
  * mode the final result is negated.
+ *
+ * Two points share a column when their xPosition values are equal or, if the comparer was created
+ * with a column tolerance, when those values lie no further apart than the tolerance.
  */
 #region Using Directives
 
@@ -31,14 +34,49 @@
 		bool selection = false;
 
 		/// <summary>
+		/// Largest difference in xPosition at which two points still count as one column. Zero
+		/// means that only equal xPosition values do.
+		/// </summary>
+		double columnTolerance = 0.0;
+
+		/// <summary>
 		/// All coordinates stay NaN unless the constructor finds a center of projection; Compare
 		/// tests X and Y for NaN to choose its branches.
 		/// </summary>
 		Point3D areaProjectionCenter = new Point3D(float.NaN,float.NaN,float.NaN);
 
-		//Constructor
+		/// <summary>
+		/// Creates a comparer for which only points with equal xPosition share a column.
+		/// </summary>
+		/// <param name="area">Chart area the points belong to.</param>
+		/// <param name="selection">True to negate the order for selection mode.</param>
+		/// <param name="coord">Coordinates to check for the center of projection.</param>
         public BarPointsDrawingOrderComparer(ChartArea area, bool selection, COPCoordinates coord)
+			: this(area, selection, coord, 0.0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a comparer for which points with nearly equal xPosition share a column.
+		/// </summary>
+		/// <param name="area">Chart area the points belong to.</param>
+		/// <param name="selection">True to negate the order for selection mode.</param>
+		/// <param name="coord">Coordinates to check for the center of projection.</param>
+		/// <param name="columnTolerance">
+		/// Largest difference in xPosition within one column, in the units of xPosition. Keep it
+		/// well below the spacing between columns; otherwise neighboring columns run together and
+		/// the sorted order is no longer well defined.
+		/// </param>
+        public BarPointsDrawingOrderComparer(ChartArea area, bool selection, COPCoordinates coord, double columnTolerance)
+		{
+			if(double.IsNaN(columnTolerance) || double.IsInfinity(columnTolerance) || columnTolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"columnTolerance",
+					"The column tolerance must be a finite number that is not negative.");
+			}
+
+			this.columnTolerance = columnTolerance;
 			this.area = area;
 			this.selection = selection;
 
@@ -54,6 +92,21 @@
 		}
 
 		/// <summary>
+		/// Checks whether two points belong to the same column of bars.
+		/// </summary>
+		/// <param name="firstPoint">First point.</param>
+		/// <param name="secondPoint">Second point.</param>
+		/// <returns>True if the xPosition values are equal or within the tolerance.</returns>
+		private bool IsSameColumn(DataPoint3D firstPoint, DataPoint3D secondPoint)
+		{
+			// Equal infinite values have no usable difference, so equality is tested first.
+			if(firstPoint.xPosition == secondPoint.xPosition)
+				return true;
+
+			return Math.Abs(firstPoint.xPosition - secondPoint.xPosition) <= columnTolerance;
+		}
+
+		/// <summary>
 		/// Defines draw order of the points in 3D.
 		/// </summary>
 		/// <param name="o1">First point.</param>
@@ -65,11 +118,13 @@
 			DataPoint3D secondPoint = (DataPoint3D)o2;
 
 			int retVal = 0;
-			// Smaller xPosition sorts first; with equal xPosition the larger yPosition sorts
+			bool sameColumn = IsSameColumn(firstPoint, secondPoint);
+
+			// Smaller xPosition sorts first; within one column the larger yPosition sorts
 			// first.
-			if(firstPoint.xPosition < secondPoint.xPosition)
+			if(!sameColumn && firstPoint.xPosition < secondPoint.xPosition)
 				retVal = -1;
-			else if(firstPoint.xPosition > secondPoint.xPosition)
+			else if(!sameColumn && firstPoint.xPosition > secondPoint.xPosition)
 				retVal = 1;
 			else
 			{
@@ -108,7 +163,9 @@
 					retVal *= -1;
 			}
 
-			if(firstPoint.xPosition != secondPoint.xPosition)
+			// Must use the same column test as above, or points within the tolerance would have
+			// their sign changed by the rules for different columns as well.
+			if(!sameColumn)
 			{
 				if(!float.IsNaN(areaProjectionCenter.X))
 				{
